The main menu's weapon shop and the level's weapon shop are built by two copies of the same construction: a Canvas object tagged weaponShop with a filled shop and eight filled rows. A fix to one copy can easily miss the other. The construction should be written once, with no change to what either scene gets.

Today MenuShop and Level.Shop each build their own shop. Each makes an inactive "WeaponShop" object tagged weaponShop and gives it a Canvas. Each fills the shop component and loops eight times to make "Row" + i children. Each fills every row and activates it, then activates the shop. Only two things differ. The row's binding is `e.weaponIndex = i` in one and `e.weapon = weapons[i]` in the other. The level shop also gets `shop.circle = pause` while it is still inactive. Because the code is duplicated, the row count and the tag both live in two places.

I will write one generic builder in Make. It takes the shop and row types, an optional action for the shop and a row binder that receives the row and its index. Fill uses `typeof(T)`, and generics are reified, so `typeof(S)` inside the builder is still the concrete shop type. The filled fields therefore stay exactly the same. I considered having Level.Shop set circle after the builder returns. The builder activates the shop before it returns, though, so circle would be set after the shop is active. Passing it through the shop action keeps it set while the object is inactive, as it is now. The Engine.Step and the Pause call stay in Level.Shop, because only the level needs them.

A lambda cannot capture an out parameter, so Level.Shop copies `pause` into a local before the circle lambda uses it. The row binder is still called from inside Add's lambda, and Add runs that lambda at once. So `i` is this iteration's value, and the existing comment still holds there. For example, row 3 of the menu shop still gets weaponIndex 3. Row 3 of the level shop still gets `weapons[3]`, with circle equal to the returned pause menu. Both out arrays still hold eight rows.

The callers `Make.MenuShop(out _)` and `level.Shop(out _, out _)` keep their signatures and return types. The new Make.Shop does not clash with the instance method Level.Shop, because they belong to different classes. The existing menu and level shop tests should keep passing unchanged. They pin the rows' bindings and the pause-menu guard.

@@ -107,17 +107,23 @@
     /// <summary>The main menu's weapon shop, tagged weaponShop, with a row for each weapon.</summary>
     public static MainMenuWeaponShop MenuShop(out MainMenuWeaponShopElement[] rows)
     {
+        // Eight rows, one for each weapon index from 0 to 7.
+        return Shop<MainMenuWeaponShop, MainMenuWeaponShopElement>(null, (e, i) => e.weaponIndex = i, out rows);
+    }
+
+    /// <summary>A filled shop S on a Canvas tagged weaponShop, with eight filled rows R bound by index.</summary>
+    public static S Shop<S, R>(Action<S> set, Action<R, int> bind, out R[] rows) where S : Component where R : Component
+    {
         GameObject shop = Obj("WeaponShop", "weaponShop");
         shop.AddComponent<Canvas>();
-        MainMenuWeaponShop s = shop.Add<MainMenuWeaponShop>(x => Fill(x));
-        // Eight rows, one for each weapon index from 0 to 7.
-        rows = new MainMenuWeaponShopElement[8];
+        S s = shop.Add<S>(x => { Fill(x); if (set != null) set(x); });
+        rows = new R[8];
         for (int i = 0; i < 8; i++)
         {
             GameObject r = Obj("Row" + i, "Untagged", shop.transform);
-            // Add runs its lambda at once, so weaponIndex takes the i of this iteration even
-            // though the loop variable is shared.
-            rows[i] = r.Add<MainMenuWeaponShopElement>(e => { Fill(e); e.weaponIndex = i; });
+            // Add runs its lambda at once, so bind gets the i of this iteration even though the
+            // loop variable is shared.
+            rows[i] = r.Add<R>(e => { Fill(e); bind(e, i); });
             r.SetActive(true);
         }
         shop.SetActive(true);
@@ -205,21 +211,10 @@
     public WeaponShop Shop(out PauseMenu pause, out WeaponShopElement[] rows)
     {
         pause = Pause();
-        GameObject go = Make.Obj("WeaponShop", "weaponShop");
-        go.AddComponent<Canvas>();
-        WeaponShop shop = go.Add<WeaponShop>(s => Make.Fill(s));
+        PauseMenu menu = pause;
         // circle links the shop to the pause menu, which keeps the shop from opening or closing
-        // while the menu is open.
-        shop.circle = pause;
-        rows = new WeaponShopElement[8];
-        for (int i = 0; i < 8; i++)
-        {
-            GameObject r = Make.Obj("Row" + i, "Untagged", go.transform);
-            // Each row is bound to the weapon at the same index.
-            rows[i] = r.Add<WeaponShopElement>(e => { Make.Fill(e); e.weapon = weapons[i]; });
-            r.SetActive(true);
-        }
-        go.SetActive(true);
+        // while the menu is open. Each row is bound to the weapon at the same index.
+        WeaponShop shop = Make.Shop<WeaponShop, WeaponShopElement>(s => s.circle = menu, (e, i) => e.weapon = weapons[i], out rows);
         Engine.Step(0.02f);
         return shop;
     }
